DocumentOpen can open files under another configuration file, but that form cannot take maps, unlike the forms that take import options, workbench settings or file settings. It is also fragile: if copying the other configuration file into place fails partway, or that file is read-only, the user's own configuration is not put back. Scripts should be able to pass maps together with a configuration file path, for one file name or several. The user's configuration file and settings should be put back however the command ends, including when the swap itself fails. Existing calls must keep working unchanged.

The configuration-file form of Execute does its swap inline. Inside the main-thread action it copies the live file to its path plus .ScriptBackup, copies configFilePath over the live file, and only then enters a try block. That block resets the settings helper and opens each file, and its finally copies the backup back and resets again. Every open gets null as its second argument, because this form has no maps parameter at all.

The missing maps is the visible gap. A script that needs both a particular configuration file and maps has no way to ask for both in one call. OpenSCDocDocument already accepts the value, so only the signature and the hard-coded null stand in the way.

The second problem is where the try block begins. The copy of configFilePath over the live file runs before it, so an exception from that copy skips the finally. When configFilePath does not exist, this does little harm, since File.Copy fails before it touches the destination. When the copy breaks off partway, for example because the disk fills up, the live file can be incomplete or gone. The good copy then sits in the backup and nothing brings it back.

The third problem is less obvious. File.Copy carries the attributes of the source over to the destination, and it refuses to overwrite a read-only destination. A configuration file that comes from a read-only share or a source-controlled folder is quite likely to be read-only. Once it has been copied into place, the live file is read-only too, and the copy in the finally is the one that gets refused.

Take a live file app.config that is writable and a configFilePath of team.config that is read-only, with two file names. Under the present lines the backup succeeds, the swap succeeds, and both files open. Then the copy from app.config.ScriptBackup to app.config throws UnauthorizedAccessException, so the second reset never runs. The command probably reports failure although both documents are open, and app.config still holds the contents of team.config.

It gets worse on the next call. The first step copies the live file over the backup, so app.config.ScriptBackup now receives the contents of team.config as well, and the user's own configuration is lost from both places. That makes this more than a cosmetic failure, and it is why I want to fix the restore together with the maps parameter rather than add a parameter to a fragile routine.

The header comment already describes the pattern the other forms use: a disposable scope that holds the options while the files open. I follow it with a private nested class, ApplyConfigurationFile, whose constructor performs the swap and whose Dispose performs the restore. The overload then reads as a using block around the loop. The alternative is to move the try block up by one statement and patch the finally, but that leaves about forty lines of file handling inside a deeply indented lambda.

A scope has one trap here: when a constructor throws, using has no object to dispose. So the constructor needs its own handling. It makes the backup first, outside any try block, because a failed backup means the live file has not been touched. The swap and the first reset then run inside a try block whose catch calls Restore and rethrows. The rethrow uses a bare throw, so an ArgumentException from a null or empty configFilePath still leaves the constructor as an ArgumentException.

Restore sets the attributes of the live file to FileAttributes.Normal before it copies the backup over it. The copy then brings back the attributes the backup took from the original, so nothing has to be remembered separately. The attribute call is guarded by File.Exists, because SetAttributes throws on a missing file, and a swap that breaks off may have removed the destination. With the same app.config and team.config, both files open, the attribute is cleared, app.config gets its own contents back, and the settings helper is reset against them.

One behaviour changes on a plain mistake. If configFilePath names a file that does not exist, the present lines leave the live file alone and never reset the settings helper. The new constructor copies the backup back over an identical file and resets once, then lets the FileNotFoundException continue. I accept that extra work in exchange for a single restore path, since telling a harmless copy failure from a harmful one would need guesswork. If the restore itself fails, its exception replaces the earlier one, which is also how the present finally behaves when an open has thrown.

I leave the backup on disk after a restore, as happens today. Deleting it would make it possible to treat a leftover backup as the sign of an interrupted run and recover from it. However, any machine that has already used this command has such a file from a normal run, and restoring that one would bring back stale settings. Its name and lifetime therefore stay as they are.

For the signatures, I mirror the pair that already exists for file settings: the form without maps forwards null to the form that takes them. The existing attribute line names "maps" on an overload that has no such parameter, so it now sits on the one that does, and the forwarding overload carries only the two localized parameters. The single-name helpers get the same addition, wrapping the name in a one-element list. The new overloads take a string in second position, so they do not compete with the existing three-argument forms. The STL command, which passes a file name, an ImportOptions and maps, still binds to the overload it uses today.

The scope is created inside the action passed to ExecuteAllOnMainThread, so the copies and both resets still run on the main thread. The order for a normal run also stays the same: backup, swap, reset, opens, restore, reset. The only difference inside the loop is that the second argument of OpenSCDocDocument is now the maps parameter, which is null for the older two-argument calls.

A test should use a temporary live file and check its contents and attributes after each case. The cases worth pinning down are a normal run with maps, where every open receives the same object; a read-only configFilePath; an open that throws on the second of three names; and a configFilePath that does not exist. In each case the live file must match what it held before the call. A null configFilePath should still surface as an ArgumentException, and the two-argument form should still pass null maps.

@@ -2,8 +2,9 @@
  * Script commands that open one or more document files, calling
  * ScriptFileManager.OpenSCDocDocument once per file name with the file name passed as is. The
  * collection overloads do the work in one action handed to ScriptHelper.ExecuteAllOnMainThread.
- * Inside it, a disposable scope (ApplyOptions, ApplyWorkbenchSettings, ApplySettings) or a
- * temporary swap of the configuration file holds the options only while the files open. The
+ * Inside it, a disposable scope (ApplyOptions, ApplyWorkbenchSettings, ApplySettings, or the
+ * private ApplyConfigurationFile, which swaps the configuration file) holds the options only while
+ * the files open. Each of these option sources can be combined with maps. The
  * single-name overloads at the end wrap the name in a one-element list and forward to them. No
  * overload here sets a SetFlag scope around the opens.
  */
@@ -134,59 +135,40 @@
         }
 
         /// <summary>
-        /// Opens the files under another configuration file. The live file is backed up to its path
-        /// plus .ScriptBackup, overwritten by configFilePath, and the settings helper is reset.
-        /// After the opens, the finally copies the backup back and resets again, also when an open
-        /// throws.
+        /// Opens the files under another configuration file and no maps.
+        /// </summary>
+        [LocalizedParameter("fileNames", "ScriptFileNames"),
+         LocalizedParameter("configFilePath", "ScriptConfigFilePath")]
+        public static CommandResult Execute( ICollection<string> fileNames, string configFilePath )
+        {
+            return Execute(fileNames, configFilePath, null);
+        }
+
+        /// <summary>
+        /// Opens the files under another configuration file and passes maps to every open.
+        /// ApplyConfigurationFile puts configFilePath in place of the live file for the whole loop
+        /// and restores the live file afterwards, also when an open or the swap itself throws.
         /// </summary>
         [IgnoreValidation("maps"), LocalizedParameter("fileNames", "ScriptFileNames"),
          LocalizedParameter("configFilePath", "ScriptConfigFilePath")]
-        public static CommandResult Execute( ICollection<string> fileNames, string configFilePath )
+        public static CommandResult Execute( ICollection<string> fileNames, string configFilePath,
+                                             ICommandBinaryData maps )
         {
             try
             {
                 ScriptHelper.ExecuteAllOnMainThread(
                                                     ( ) => {
-                                                             string configFile =
-                                                                     Session.ApplicationContext.
-                                                                             ConfigurationFilePath;
-                                                             // The backup overwrites any file of that name and is
-                                                             // left on disk after the restore.
-                                                             System.IO.File.Copy(configFile, configFile + ".ScriptBackup",
-                                                                                 true);
-                                                             // The copies run before the try, so a copy that
-                                                             // throws skips both the restore and the resets and
-                                                             // goes straight to the catch blocks.
-                                                             System.IO.File.Copy(configFilePath, configFile, true);
-                                                             try
+                                                             // Created inside the action, so the swap and the
+                                                             // restore both run on the main thread.
+                                                             using (new ApplyConfigurationFile(configFilePath))
                                                              {
-                                                                 // Reset gets the application context's headless flag
-                                                                 // both times it is called.
-                                                                 Properties.SettingsAPIHelper.Reset(
-                                                                                                    Session.
-                                                                                                            ApplicationContext
-                                                                                                           .
-                                                                                                            IsHeadless);
                                                                  foreach (var filename in fileNames)
                                                                  {
-                                                                     // Opens here get null maps, since this overload
-                                                                     // takes none.
+                                                                     // The same maps go to every open; they are null
+                                                                     // when the overload without maps forwards here.
                                                                      Session.Current.ScriptingContext.ScriptFileManager.
-                                                                             OpenSCDocDocument(filename, null);
+                                                                             OpenSCDocDocument(filename, maps);
                                                                  }
-                                                             }
-                                                             finally
-                                                             {
-                                                                 // Restoring in finally means an open that throws
-                                                                 // still puts the original configuration file back
-                                                                 // before the exception reaches the catch blocks.
-                                                                 System.IO.File.Copy(configFile + ".ScriptBackup",
-                                                                                     configFile, true);
-                                                                 Properties.SettingsAPIHelper.Reset(
-                                                                                                    Session.
-                                                                                                            ApplicationContext
-                                                                                                           .
-                                                                                                            IsHeadless);
                                                              }
                                                          } );
             }
@@ -248,6 +230,75 @@
             return new CommandResult(true);
         }
 
+        #region Configuration File Scope
+
+        /// <summary>
+        /// Puts another configuration file in place of the live one until it is disposed. The live
+        /// file is backed up to its path plus .ScriptBackup first, and the settings helper is reset
+        /// after the swap and again after the restore.
+        /// </summary>
+        private sealed class ApplyConfigurationFile : IDisposable
+        {
+            private const string BackupSuffix = ".ScriptBackup";
+
+            private readonly string configFile;
+            private readonly string backupFile;
+
+            public ApplyConfigurationFile( string configFilePath )
+            {
+                configFile = Session.ApplicationContext.ConfigurationFilePath;
+                backupFile = configFile + BackupSuffix;
+
+                // The backup overwrites any file of that name and is left on disk after the
+                // restore. It runs before the try, because a backup that throws has not touched
+                // the live file and leaves nothing to restore.
+                System.IO.File.Copy(configFile, backupFile, true);
+                try
+                {
+                    System.IO.File.Copy(configFilePath, configFile, true);
+                    ResetSettings( );
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws, so a
+                    // failed swap has to be undone here.
+                    Restore( );
+                    throw;
+                }
+            }
+
+            public void Dispose( )
+            {
+                Restore( );
+            }
+
+            /// <summary>
+            /// Copies the backup over the live file and resets the settings helper.
+            /// </summary>
+            private void Restore( )
+            {
+                // File.Copy also copies the attributes, so a read-only configFilePath makes the
+                // live file read-only, and overwriting it would be refused. The copy below brings
+                // the original attributes back. After a broken swap the live file may be missing,
+                // and SetAttributes would throw on it.
+                if (System.IO.File.Exists(configFile))
+                    System.IO.File.SetAttributes(configFile, System.IO.FileAttributes.Normal);
+
+                System.IO.File.Copy(backupFile, configFile, true);
+                ResetSettings( );
+            }
+
+            /// <summary>
+            /// Resets the settings helper with the application context's headless flag.
+            /// </summary>
+            private static void ResetSettings( )
+            {
+                Properties.SettingsAPIHelper.Reset(Session.ApplicationContext.IsHeadless);
+            }
+        }
+
+        #endregion
+
         #region Helpers For Old Scripts APIS
 
         /// <summary>
@@ -281,7 +332,7 @@
         }
 
         /// <summary>
-        /// Forwards to the configuration-file overload.
+        /// Forwards to the configuration-file overload without maps.
         /// </summary>
         [LocalizedParameter( "fileNames", "ScriptFileNames" ),
          LocalizedParameter( "configFilePath", "ScriptConfigFilePath" )]
@@ -291,6 +342,16 @@
         }
 
         /// <summary>
+        /// Forwards to the configuration-file overload with maps.
+        /// </summary>
+        [IgnoreValidation( "maps" ), LocalizedParameter( "fileNames", "ScriptFileNames" ),
+         LocalizedParameter( "configFilePath", "ScriptConfigFilePath" )]
+        public static CommandResult Execute( string fileName, string configFilePath, ICommandBinaryData maps )
+        {
+            return Execute( ListHelper.List<string>( fileName ), configFilePath, maps );
+        }
+
+        /// <summary>
         /// Forwards with file settings and null maps.
         /// </summary>
         [LocalizedParameter("fileNames", "ScriptFileNames"), LocalizedParameter("settings", "ScriptSettings")]
